The non-admin test posts to UserIP/UserIPAdd, ErrorLog/DeleteAll and LoginLog/DeleteAll, but it only checks the Role table afterwards. If any of these actions ran despite the refusal message, the test would still pass. It should prove that no IP row was stored and that existing log entries survive.

NonAdminGetsReportErrorOnAdminScreens posts the same generic fields to a long list of admin actions as a non-admin. It then asserts only two things: each response carries "User not allowed to view this screen", and no Role row has the unique role name. The comment before the loop says the role name goes in as both Name and IP "so any action that did run would leave a visible trace". Only the Name trace is ever looked at, though. UserIP/UserIPAdd receives UserId set to the user's own id and IP set to the role name, and nothing checks the UserIP table. ErrorLog/DeleteAll is posted once, in the loop, and LoginLog/DeleteAll is posted twice, once in the loop and once by the unsigned session, and nothing checks that the logs still hold anything. An action that printed the refusal but still did its work would go unnoticed.

For the IP trace, the check mirrors the existing Role count: the count of UserIP rows whose IP equals the role name must be 0. The DeleteAll actions need entries that exist before the loop, so the test can see whether they survive. The login log already has one: the user's own sign-in inside NewUser creates a row for userId, because the profile page shows that success. The error log gets a known entry when a separate admin session adds a second unique role twice. The repeat fails on the duplicate name and is logged with that name, as the error-log test relies on. I use a different name from role, so the "no role with that name exists" assertion still holds.

The new assertions sit after the unsigned DeleteAll post, so they cover both refused sessions. The log checks use NotEqual 0 rather than exact counts, because another sign-in or error could add rows without making the test wrong.

Here is an example. Suppose ErrorLog/DeleteAll skipped the admin check but still returned the refusal text. Today the test passes. With the new lines, the count of ErrorLog messages like "%seed…%" is 0, and Assert.NotEqual fails. Likewise, if UserIPAdd stored IP "role…" for userId, the new UserIP count would be 1 instead of 0.

@@ -208,6 +208,13 @@
             foreach (var screen in new[] { "User", "UserIP", "UserRole", "Role", "ErrorLog", "LoginLog" })
                 Assert.Contains("User not allowed to view this screen", site.Get("/" + screen + "/Index"));
             Assert.Contains("<h2>My profile</h2>", site.Get("/MyProfile/Index"));
+            // An admin adds another role twice, so the error log holds an entry naming it, which
+            // the refused ErrorLog/DeleteAll below must leave in place. The user's own sign-in in
+            // NewUser already gave the login log an entry for the same check.
+            var seeded = Db.Unique("seed");
+            var admin = Site.Admin();
+            for (var i = 0; i < 2; i++)
+                admin.Post("/Role/Add", ("Name", seeded));
             var role = Db.Unique("role");
             // Every admin action receives the same generic fields. The role name goes in as both
             // Name and IP, so any action that did run would leave a visible trace.
@@ -223,6 +230,11 @@
             Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM Role WHERE Name = @role", new { role }));
             // A session that never signed in must get the same refusal.
             Assert.Contains("User not allowed to view this screen", new Site().Post("/LoginLog/DeleteAll"));
+            // UserIP/UserIPAdd got the role name as IP, so no such row may exist, and neither
+            // refused DeleteAll may have emptied the logs.
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM UserIP WHERE IP = @role", new { role }));
+            Assert.NotEqual(0, Db.Scalar<int>("SELECT COUNT(*) FROM UserLoginLog WHERE UserId = " + userId));
+            Assert.NotEqual(0, Db.Scalar<int>("SELECT COUNT(*) FROM ErrorLog WHERE Message LIKE @m", new { m = "%" + seeded + "%" }));
         }
     }
 }
